Reading Frequency, Amplitude or Phase from a FrequencySpectrumElement is not safe when that read is the last use of the wrapper. The garbage collector may finalize the object while the property is still running, so the native element can be released just before its value is fetched. The caller then gets a meaningless number or an access violation, at random. A read that has started on a live element must always finish against valid native memory. Normal results must stay the same, and internal code that takes the raw pointer should be told what it has to guarantee.

The wrapper owns a native pointer and has a finalizer that releases it. Each of the three getters is a single expression, such as return m_native->Frequency. That looks atomic, but it is two steps: load the pointer from the managed field, then dereference it. After the first step nothing in the getter needs the wrapper itself any more. The runtime does not promise that an object stays alive until its instance method returns, so from that moment the wrapper can count as garbage if the caller has no further use for it.

If a collection lands in that gap, the finalizer thread can run cleanup_not_namaged, which the header comment names as the finalizer's route to releasing the pointer. The getter still holds the old address in a register and reads through it. The null that the cleanup stores in m_native does not help, because the field has already been read. The window is tiny and mostly matters in optimized builds, where a getter this small is likely to be inlined, so it would show up as a rare, unrepeatable bad value.

The calling pattern makes this more than theory. The Elements property of the spectrum class builds new wrappers around the native items with Array.ConvertAll, so an expression like spectrum.Elements[0].Phase leaves no other reference to that wrapper once the getter is entered. Code that reads peak.Frequency and then peak.Amplitude is protected for the first read by the second one, but the last read has no such protection.

Take an element whose native frequency is 7, read as the final use of its wrapper. Under the present lines the usual result is 7, but if finalization falls between loading m_native and the dereference, the result is whatever the released block then holds, or an access violation. With the new lines the double is copied into a local first, GC.KeepAlive(this) follows, and only then is the local returned. The wrapper is reachable up to the KeepAlive call, so its finalizer cannot start before the copy is complete, and the result is 7 in both timings. An amplitude of 1 behaves in the same way.

The order matters. KeepAlive placed before the dereference would protect nothing, and it cannot follow a return statement, hence the local. I do not need a try/finally: if the dereference itself faults, there is no value left to protect. KeepAlive does no work at run time beyond being a use of the reference, so the cost per read is negligible.

I considered copying the three values in the constructor, which would remove the race for the getters, but the existing comment in Frequency says the value is deliberately read live and not cached, and I want to keep that. Going through GetNative inside the getters would not help, because it also hands back a bare pointer and leaves the wrapper just as collectable. A SafeHandle would be the more thorough design, but it would change how the pointer is held and handed out for the sake of three short reads.

GetNative has the same hazard one level up. Once it returns, this class cannot extend its own lifetime on behalf of the caller, so the honest remedy there is to state the obligation: whoever uses the pointer must keep the wrapper reachable until done. I put that in its remarks, and the rule also goes into the header, which already describes ownership and release. Whether existing internal callers respect it still has to be checked separately. An explicit Dispose() on another thread during a read is a different matter; KeepAlive does not block it, and I make no claim about it.

Behaviour on the ordinary path does not move: same property types, same live read, and a read after release still dereferences a null pointer exactly as it does today. A test should pin that each property returns the native value. The race itself is hard to pin deterministically; the closest check is an optimized build that reads a property as the last use of many short-lived wrappers while another thread forces collections and finalizers, and compares every value with the expected one.

@@ -4,6 +4,9 @@
  * through cleanup, which also sets IsDisposed, while the finalizer goes straight to
  * cleanup_not_namaged. Both paths null m_native and set IsFinilized, after which GetNative throws
  * ObjectDisposedException.
+ * The finalizer may run as soon as the wrapper is unreachable, even while one of its own members
+ * is still executing. Every read through m_native is therefore followed by GC.KeepAlive(this), so
+ * that the element cannot be released by the finalizer before the value has been copied out.
  */
 using System;
 
@@ -33,6 +36,13 @@
             m_native = instance;
         }
 
+        /// <summary>
+        /// Gets the native pointer, which remains owned by this wrapper.
+        /// </summary>
+        /// <remarks>
+        /// The pointer does not keep the wrapper alive. The caller must keep the wrapper reachable,
+        /// for example with GC.KeepAlive, until it has finished using the pointer.
+        /// </remarks>
         internal SpectrumAnalysis_native.FrequencySpectrumElement* GetNative()
         {
             SpectrumAnalysis_native.FrequencySpectrumElement* result = m_native;
@@ -86,7 +96,12 @@
             get
             {
                 // The value is read live from native memory each time, not cached in the wrapper.
-                return m_native->Frequency;
+                double frequency = m_native->Frequency;
+                // Without this the wrapper could be finalized, and the element released, between
+                // loading m_native and reading through it.
+                GC.KeepAlive(this);
+
+                return frequency;
             }
         }
 
@@ -97,7 +112,11 @@
         {
             get
             {
-                return m_native->Amplitude;
+                double amplitude = m_native->Amplitude;
+                // Holds off the finalizer until the native read is complete.
+                GC.KeepAlive(this);
+
+                return amplitude;
             }
         }
 
@@ -108,7 +127,11 @@
         {
             get
             {
-                return m_native->Phase;
+                double phase = m_native->Phase;
+                // Holds off the finalizer until the native read is complete.
+                GC.KeepAlive(this);
+
+                return phase;
             }
         }
 
